When a 3D body is compared with one of another model type, or with one that has no model, the report shows values that do not exist. A sphere gets a cylinder height of zero, and a body without a model gets zero rotations, a zero model standoff and a default model source. The model geometry text can even fail outright on such a pair. Model-specific values that a body does not have should appear as empty text, and building the text should never fail. Which properties are reported as different should stay as it is now.

The model-specific properties of a body are read through small helpers, and nearly all of them hide the question of whether the value exists. GetCylinderHeight, GetCylinderRadius and GetSphereRadius cast the model and return 0 when the cast yields null. The three rotation getters and GetModelStandoffHeight return 0 when there is no model, and GetModelSource returns the enum's default. Each registration then uses the same helper twice, once for the compared value and once for the display text, so the stand-in number reaches the reader as if it were a measurement.

For comparing, that fallback is harmless and even useful. For displaying, it is wrong. The pair predicates on the cylinder and sphere properties hold only when neither body has the type in question, so a pair with one cylinder and one sphere does not satisfy them. I take those predicates to be the conditions for leaving a property out, which fits how they are written, though the code that evaluates them still has to be checked. Mixed pairs are therefore probably compared on all three sizes.

Take a cylinder with radius 50 on one side and a sphere with radius 40 on the other, both in internal coordinates. Today CylinderRadius compares 50 with 0 and the text for the sphere is whatever GetSizeStrFromCoord makes of 0. SphereRadius compares 0 with 40 in the same way. The report claims that a sphere has a cylinder radius of zero, which reads as a degenerate shape and not as a value that does not apply. With the new code the compared numbers are still 50 against 0 and 0 against 40, but the text on the side that lacks the value is empty.

ModelGeometry is worse. Its display builder casts the model to IPCB_Model2 and calls GetRawModelData_String on the result without looking at it. If a generic body is paired with a body whose model is not an IPCB_Model2, or a body of the generic type has no model at all, the cast gives null and the call throws a NullReferenceException. GetHash is already documented to give the empty string in that case, so the comparison gets through and only the text breaks. I add GetRawModelData, which makes the same decision as the hash does and returns the empty string.

The root of the problem is that absence is lost inside the helpers. So I let them say it: GetModelSource, the standoff getter and the cylinder and sphere getters return nullable values, and null means that the body does not have the value. The registration decides what null means for each purpose. The compared value goes through GetValueOrDefault, which gives the same 0 or enum default as today, and the display text goes through one formatting helper that turns null into an empty string.

An obvious alternative is to register nullable values directly. I decide against it, because Parent.SizeComparer, Parent.AngleComparer and the matching converters are handed int and double here and are probably typed that way. It would also change results: a model with a rotation of 0 against no model counts as equal today and would begin to differ. Keeping the compared type and value means the comparers and converters receive what they always have.

Another option is to tighten the pair predicates so that a property is skipped unless both bodies have the type. That would drop information. When a cylinder is replaced by a sphere, the cylinder's real height and the sphere's real radius are worth showing on the side that has them. The predicates keep their meaning, and I only express them through LacksModelType so that the model type is named once per registration and not three times.

Once the display rule is the same everywhere, writing it out in seven registrations invites the next slip. The three rotations differ only in their name and getter, as do the sizes. I put the shared shape in RegisterModelAngle and RegisterModelSize, and RegisterModelTypeSize adds the two predicates for sizes that belong to one model type. The registered names and their order remain the same, which matters because the names are the keys in the reported differences.

The three rotation getters also collapse well. They each call GetState and differ only in which output they keep. One GetModelRotation returning a nullable tuple of three normalised angles covers them, and each registration picks X, Y or Z with a conditional access that gives null when there is no model. Every angle still goes through MathHelper.NormalizeAngleDeg, so a displayed angle remains the compared one whenever a model exists. The standoff keeps its own getter, since it is a size and is not normalised.

A second example covers the missing model. One body has a model with a rotation of 90 around X, the other has no model. Today the values are 90 and 0, and the second text is the formatted zero angle. Afterwards the values are still 90 and 0, assuming normalising leaves 90 alone, and the second text is empty. If the first rotation were 0, both versions compare 0 with 0 and see no difference.

I choose empty text and not null or a word such as "none". The hash already uses the empty string for a missing model geometry, so the convention is in place, and a non-null string is the safer thing to hand to whatever renders the report. A real zero is still shown as zero: a cylinder whose height is 0 yields a non-null 0 and is formatted as before. That distinction is what the reader cannot make today.

A few comments have to follow. The header says that helpers fall back to zero, the getter comments speak of 0, and the remark above the rotations says that a shown angle always matches the compared one, which stops being true for a body without a model. Func needs the System namespace, so that import comes in as well. The class is registered by PcbComparer as Pcb3dBodyComparer over IPCB_ComponentBody with the parent and the context, and neither the class name nor the constructor is touched.

Tests should pin down the text and the compared value separately. A cylinder against a sphere should give the size text on one side and an empty string on the other for CylinderHeight, CylinderRadius and SphereRadius. A generic body against one whose model is not an IPCB_Model2 should give a ModelGeometry difference without an exception. A body without a model should show empty rotations, model standoff and model source against a body that has them.

The other half of the tests guards what must not move. Two cylinders of different height should give the same texts as before on both sides, and two bodies without a model should still be equal on every one of these properties. A model at zero rotation against no model should also remain equal. I would add a cylinder of height 0 against one of another height, to make sure that a genuine zero is printed and not mistaken for a missing value.

@@ -2,11 +2,13 @@
  * Compares two PCB 3D component bodies property by property and reports their differences.
  * RegisterProperties declares each compared value as a getter, an optional comparer and converter,
  * a display-string builder and, for some values, predicates on the body model type. Small private
- * helpers read values from the body's model and fall back to zero, default, empty or null when no
- * model, or a model of another kind, is present. CompareItems handles the generic model's mesh
+ * helpers read values from the body's model and return null or empty when no model, or a model of
+ * another kind, is present. Such a value is compared as zero, default or empty and is displayed as
+ * empty text. CompareItems handles the generic model's mesh
  * parts as a nested collection. It pairs the parts with a list matcher and hands each pair to a
  * mesh-part comparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -134,88 +136,55 @@
     }
 
     /// <summary>
-    /// Returns the enum's default value when the body has no model, so two model-less bodies
-    /// compare as equal.
-    /// </summary>
-    private TModelSource GetModelSource(IPCB_ComponentBody body)
+    /// Returns null when the body has no model. The registration compares null as the enum's default
+    /// value, so two model-less bodies compare as equal.
+    /// </summary>
+    private TModelSource? GetModelSource(IPCB_ComponentBody body)
+    {
+        return body.GetModel()?.GetModelSource();
+    }
+
+    private string? GetModelFileName(IPCB_ComponentBody body)
     {
         var model = body.GetModel();
 
-        return model == null ? default : model.GetModelSource();
-    }
-
-    private string? GetModelFileName(IPCB_ComponentBody body)
+        return model?.GetFileName();
+    }
+
+    /// <summary>
+    /// Reads the three rotation outputs of the model's GetState and normalises each angle. The
+    /// result is null when no model is attached.
+    /// </summary>
+    private (double X, double Y, double Z)? GetModelRotation(IPCB_ComponentBody body)
     {
         var model = body.GetModel();
 
-        return model?.GetFileName();
-    }
-
-    /// <summary>
-    /// Each rotation getter reads one of the four outputs of the model's GetState and normalises
-    /// that angle. The value is 0 when no model is attached.
-    /// </summary>
-    private double GetRotationX(IPCB_ComponentBody body)
+        if (model == null)
+        {
+            return null;
+        }
+
+        model.GetState(out var rotationX, out var rotationY, out var rotationZ, out _);
+
+        return (MathHelper.NormalizeAngleDeg(rotationX),
+            MathHelper.NormalizeAngleDeg(rotationY),
+            MathHelper.NormalizeAngleDeg(rotationZ));
+    }
+
+    /// <summary>
+    /// Takes the fourth GetState output, which GetModelRotation discards. The value is null without
+    /// a model.
+    /// </summary>
+    private int? GetModelStandoffHeight(IPCB_ComponentBody body)
     {
         var model = body.GetModel();
 
         if (model == null)
         {
-            return 0;
+            return null;
         }
         else
         {
-            model.GetState(out var rotationX, out _, out _, out _);
-
-            return MathHelper.NormalizeAngleDeg(rotationX);
-        }
-    }
-
-    private double GetRotationY(IPCB_ComponentBody body)
-    {
-        var model = body.GetModel();
-
-        if (model == null)
-        {
-            return 0;
-        }
-        else
-        {
-            model.GetState(out _, out var rotationY, out _, out _);
-            return MathHelper.NormalizeAngleDeg(rotationY);
-        }
-    }
-
-    private double GetRotationZ(IPCB_ComponentBody body)
-    {
-        var model = body.GetModel();
-
-        if (model == null)
-        {
-            return 0;
-        }
-        else
-        {
-            model.GetState(out _, out _, out var rotationZ, out _);
-
-            return MathHelper.NormalizeAngleDeg(rotationZ);
-        }
-    }
-
-    /// <summary>
-    /// Takes the fourth GetState output, which the rotation getters discard. The value is 0 without
-    /// a model.
-    /// </summary>
-    private int GetModelStandoffHeight(IPCB_ComponentBody body)
-    {
-        var model = body.GetModel();
-
-        if (model == null)
-        {
-            return 0;
-        }
-        else
-        {
             model.GetState(out _, out _, out _, out var standoffHeight);
 
             return standoffHeight;
@@ -223,25 +192,33 @@
     }
 
     /// <summary>
-    /// The cylinder and sphere getters return 0 when the model is missing or is a different model
+    /// The cylinder and sphere getters return null when the model is missing or is a different model
     /// type, because the "as" cast then yields null.
     /// </summary>
-    private int GetCylinderHeight(IPCB_ComponentBody body)
-    {
-        var cylinderModel = body.GetModel() as IPCB_ModelProperties_Cylinder;
-        return cylinderModel == null ? 0 : cylinderModel.GetState_Height();
-    }
-
-    private int GetCylinderRadius(IPCB_ComponentBody body)
-    {
-        var cylinderModel = body.GetModel() as IPCB_ModelProperties_Cylinder;
-        return cylinderModel == null ? 0 : cylinderModel.GetState_Radius();
-    }
-
-    private int GetSphereRadius(IPCB_ComponentBody body)
-    {
-        var sphereModel = body.GetModel() as IPCB_ModelProperties_Sphere;
-        return sphereModel == null ? 0 : sphereModel.GetState_Radius();
+    private int? GetCylinderHeight(IPCB_ComponentBody body)
+    {
+        return (body.GetModel() as IPCB_ModelProperties_Cylinder)?.GetState_Height();
+    }
+
+    private int? GetCylinderRadius(IPCB_ComponentBody body)
+    {
+        return (body.GetModel() as IPCB_ModelProperties_Cylinder)?.GetState_Radius();
+    }
+
+    private int? GetSphereRadius(IPCB_ComponentBody body)
+    {
+        return (body.GetModel() as IPCB_ModelProperties_Sphere)?.GetState_Radius();
+    }
+
+    /// <summary>
+    /// Raw model data, used as the display text for model geometry. It is the empty string when the
+    /// model is missing or is not an IPCB_Model2.
+    /// </summary>
+    private string GetRawModelData(IPCB_ComponentBody body)
+    {
+        var iPcb_Model2 = body.GetModel() as IPCB_Model2;
+
+        return iPcb_Model2 == null ? string.Empty : iPcb_Model2.GetRawModelData_String();
     }
 
     /// <summary>
@@ -276,6 +253,62 @@
         }
 
         return string.Join(", ", snapPoints);
+    }
+
+    /// <summary>
+    /// Formats a value that only some bodies have. A body without the value gets empty text, so the
+    /// report does not show a zero or default that the body never had.
+    /// </summary>
+    private static string FormatOrEmpty<TValue>(TValue? value, Func<TValue, string> format)
+        where TValue : struct
+    {
+        return value.HasValue ? format(value.Value) : string.Empty;
+    }
+
+    private static bool LacksModelType(IPCB_ComponentBody body, T3DModelType modelType)
+    {
+        return body.GetState_ModelType() != modelType;
+    }
+
+    /// <summary>
+    /// Registers an angle read from the body's model. A missing angle is compared as 0 and displayed
+    /// as empty text.
+    /// </summary>
+    private void RegisterModelAngle(string name, Func<IPCB_ComponentBody, double?> getAngle)
+    {
+        RegisterProperty(name, obj => getAngle(obj).GetValueOrDefault(),
+            Parent.AngleComparer,
+            Parent.AngleConverter,
+            obj => FormatOrEmpty(getAngle(obj), angle => DiffHelper.GetAngleStrFromDeg(angle)));
+    }
+
+    /// <summary>
+    /// Registers a size that any kind of model has. A missing size is compared as 0 and displayed as
+    /// empty text.
+    /// </summary>
+    private void RegisterModelSize(string name, Func<IPCB_ComponentBody, int?> getSize)
+    {
+        RegisterProperty(name, obj => getSize(obj).GetValueOrDefault(),
+            Parent.SizeComparer,
+            Parent.SizeConverter,
+            obj => FormatOrEmpty(getSize(obj), size => DiffHelper.GetSizeStrFromCoord(size)));
+    }
+
+    /// <summary>
+    /// Registers a size that belongs to one model type. The predicates hold when neither body, or a
+    /// given body, is of that type.
+    /// </summary>
+    private void RegisterModelTypeSize(
+        string name,
+        T3DModelType modelType,
+        Func<IPCB_ComponentBody, int?> getSize)
+    {
+        RegisterProperty(name, obj => getSize(obj).GetValueOrDefault(),
+            Parent.SizeComparer,
+            Parent.SizeConverter,
+            obj => FormatOrEmpty(getSize(obj), size => DiffHelper.GetSizeStrFromCoord(size)),
+            (obj1, obj2) => LacksModelType(obj1, modelType) && LacksModelType(obj2, modelType),
+            obj => LacksModelType(obj, modelType));
     }
 
     /// <summary>
@@ -343,10 +376,10 @@
                 Parent.AngleComparer,
                 Parent.AngleConverter,
             obj => DiffHelper.GetAngleStrFromDeg(obj.GetTextureRotation()));
-        RegisterProperty("ModelSource", obj => GetModelSource(obj),
+        RegisterProperty("ModelSource", obj => GetModelSource(obj).GetValueOrDefault(),
             null,
             Parent.ModelSourceConverter,
-            obj => GetModelSource(obj).ToString());
+            obj => FormatOrEmpty(GetModelSource(obj), source => source.ToString()));
         RegisterProperty("ModelFilename", obj => GetModelFileName(obj));
         // The compared value is the model hash, while the display text is the raw model data
         // string. The two trailing predicates hold when neither body, or a given body, uses a
@@ -354,56 +387,26 @@
         RegisterProperty("ModelGeometry", obj => GetHash(obj),
             null,
             null,
-            obj => (obj.GetModel() as IPCB_Model2).GetRawModelData_String(),
-            (obj1, obj2) => obj1.GetState_ModelType() != T3DModelType.e3DModelType_Generic &&
-                    obj2.GetState_ModelType() != T3DModelType.e3DModelType_Generic,
-            obj => obj.GetState_ModelType() != T3DModelType.e3DModelType_Generic);
-        // The getters and display builders all go through the same normalising helpers. A shown
-        // angle therefore always matches the compared one.
-        RegisterProperty("ModelRotationX", obj => GetRotationX(obj),
-                Parent.AngleComparer,
-                Parent.AngleConverter,
-            obj => DiffHelper.GetAngleStrFromDeg(GetRotationX(obj)));
-        RegisterProperty("ModelRotationY", obj => GetRotationY(obj),
-                Parent.AngleComparer,
-                Parent.AngleConverter,
-            obj => DiffHelper.GetAngleStrFromDeg(GetRotationY(obj)));
-        RegisterProperty("ModelRotationZ", obj => GetRotationZ(obj),
-                Parent.AngleComparer,
-                Parent.AngleConverter,
-            obj => DiffHelper.GetAngleStrFromDeg(GetRotationZ(obj)));
-
-        RegisterProperty("ModelStandoffHeight", obj => GetModelStandoffHeight(obj),
-                Parent.SizeComparer,
-                Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(GetModelStandoffHeight(obj)));
-
-        // The cylinder predicates hold when neither body, or a given body, is a cylinder. This
-        // ties the height and the radius to cylinder models.
-        RegisterProperty("CylinderHeight", obj => GetCylinderHeight(obj),
-                Parent.SizeComparer,
-                Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(GetCylinderHeight(obj)),
-            (obj1, obj2) => (obj1.GetState_ModelType() != T3DModelType.e3DModelType_Cylinder) &&
-                             (obj2.GetState_ModelType() != T3DModelType.e3DModelType_Cylinder),
-            obj => obj.GetState_ModelType() != T3DModelType.e3DModelType_Cylinder);
-
-        RegisterProperty("CylinderRadius", obj => GetCylinderRadius(obj),
-                Parent.SizeComparer,
-                Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(GetCylinderRadius(obj)),
-                (obj1, obj2) => (obj1.GetState_ModelType() != T3DModelType.e3DModelType_Cylinder) &&
-                                 (obj2.GetState_ModelType() != T3DModelType.e3DModelType_Cylinder),
-                obj => obj.GetState_ModelType() != T3DModelType.e3DModelType_Cylinder);
-
-        // The sphere radius uses the same pattern, keyed on the sphere model type.
-        RegisterProperty("SphereRadius", obj => GetSphereRadius(obj),
-                Parent.SizeComparer,
-                Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(GetSphereRadius(obj)),
-                (obj1, obj2) => (obj1.GetState_ModelType() != T3DModelType.e3DModelType_Sphere) &&
-                                 (obj2.GetState_ModelType() != T3DModelType.e3DModelType_Sphere),
-                obj => obj.GetState_ModelType() != T3DModelType.e3DModelType_Sphere);
+            obj => GetRawModelData(obj),
+            (obj1, obj2) => LacksModelType(obj1, T3DModelType.e3DModelType_Generic) &&
+                    LacksModelType(obj2, T3DModelType.e3DModelType_Generic),
+            obj => LacksModelType(obj, T3DModelType.e3DModelType_Generic));
+        // Compared and displayed angles come from the same normalising helper, so they match
+        // whenever the body has a model.
+        RegisterModelAngle("ModelRotationX", body => GetModelRotation(body)?.X);
+        RegisterModelAngle("ModelRotationY", body => GetModelRotation(body)?.Y);
+        RegisterModelAngle("ModelRotationZ", body => GetModelRotation(body)?.Z);
+
+        RegisterModelSize("ModelStandoffHeight", body => GetModelStandoffHeight(body));
+
+        // These sizes exist on one model type only. In a pair of mixed types, the body of the
+        // other type is displayed with empty text.
+        RegisterModelTypeSize("CylinderHeight", T3DModelType.e3DModelType_Cylinder,
+            body => GetCylinderHeight(body));
+        RegisterModelTypeSize("CylinderRadius", T3DModelType.e3DModelType_Cylinder,
+            body => GetCylinderRadius(body));
+        RegisterModelTypeSize("SphereRadius", T3DModelType.e3DModelType_Sphere,
+            body => GetSphereRadius(body));
         // Snap points are compared by a hash of the points and displayed through GetSnapPointsStr.
         // The pair predicate is null. The single-body predicate holds when the body has at most
         // one snap point.
